The not-found page offers only one way out: a button that reloads the whole application at the home path. Someone who follows a broken link from a page deep inside the application loses their place and has to find it again. Pages should be able to opt in to a second button that takes the visitor back to the previous page in the browser history. Its label and test id should be configurable, with sensible defaults, like the page's existing texts. Pages that do not opt in must keep rendering exactly what they do now.

The component currently gives the visitor a single exit. NavigateHome calls NavigationManager.NavigateTo with HomePath and forceLoad set to true, so the browser requests that path from the server and the application starts again. That suits a broken application state, but it is a heavy answer to the commonest reason for landing here, which is probably a stale or mistyped link inside a working page. The visitor knows where they came from, and the page gives them no control that leads there.

Take someone on /orders/42 who follows a link to /orders/42/notes, which does not exist. With the present lines the only button calls NavigateTo("/", forceLoad: true), and they end up at the root after a full load, two steps away from the order they were reading. With the new option on, a second button labelled "Go Back" calls history.back, and the browser returns to /orders/42. If that entry belongs to the running application, no full reload is needed, so the state NavigateHome deliberately throws away can survive.

One tempting shortcut is to let callers set HomePath to the previous address. That puts the burden on every page to work out where the visitor came from, the button would still say "Back to Home" unless that text changed too, and forceLoad would still restart everything. It would also push a new entry instead of stepping back. Home and back are different destinations with different costs, so I want two buttons with two handlers, and NavigateHome stays as it is.

NavigationManager, as used here, goes to a path and has no step-back call I can rely on, so the handler goes through IJSRuntime and invokes the browser's own history.back. The interop layer resolves that dotted name on the window object, so no script file has to ship with the component. InvokeVoidAsync is an extension method in Microsoft.JSInterop, which needs a using directive, and the handler returns a Task, so I import System.Threading.Tasks as well and do not depend on project-wide implicit usings.

The option has to be off by default. The DevTools page opens MgNotFound by type, and other pages probably do the same without expecting a new control. With ShowGoBack left false, the new block in BuildRenderTree is skipped entirely: the output is still one btn-primary button with the BackToHomeText content, and the frames numbered up to 15 are untouched. The numbers inside the block are fixed literals from 16 to 21, so the renderer can diff correctly if a page toggles the flag while the component is alive.

The one difference that reaches even pages with the option off is the injected service. Property injection is resolved when the component is created, so IJSRuntime must be registered whether or not the button is shown. Normal Blazor hosts register it themselves, so this should only matter to a test that builds its service collection by hand. It is also worth checking that MgBaseComponent does not already expose a member called JSRuntime, since the new property would then hide it and draw a compiler warning.

A visitor who opens a dead address straight from a bookmark in a new tab may have no earlier entry. In that case history.back does nothing and raises no error, so the button appears inert. I considered hiding it then, but the history length is a property and not a function, so reading it would need a script of our own, and the length alone does not say whether an entry lies behind the current one. The home button is always rendered beside it, so the visitor still has a way out, and I record that limit in a comment on the handler.

The interop call happens only in response to a click, never while rendering, so prerendering is not affected. The new button is styled as an outline so that the existing primary button stays dominant. It gets its own test id because two buttons in the same container are otherwise told apart only by their order, their styling and their text, which callers can change. The comment at the top of the file speaks of one test id and one button, so it has to mention the optional second one.

Tests should pin down both sides of the flag. With default parameters there is exactly one button and no element carrying the GoBack_Button test id. With ShowGoBack true there are two, in the order home then back, and clicking the second invokes history.back once and leaves the NavigationManager address alone. A third case should pass a custom GoBackText and GoBackTestId and find both in the markup, and clicking the home button with the option on should still navigate to HomePath with a forced load.

@@ -1,12 +1,15 @@
 /*
  * Renders a centered not-found page with a large Title, a Message tagged with MessageTestId, and a
- * button that sends the browser to HomePath. Every text, the test id and the target path are
+ * button that sends the browser to HomePath. When ShowGoBack is set, a second button returns to the
+ * previous entry in the browser history. Every text, the test ids and the target path are
  * parameters with defaults. Unlike the other components in this set, it does not wrap its content
  * in an error boundary.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
+using System.Threading.Tasks;
 
 namespace Base.UI.Components.MivoTor.NotFound;
 
@@ -27,14 +30,35 @@
     [Parameter]
     public string HomePath { get; set; } = "/";
 
+    // Off by default, so pages that do not ask for the second button keep only the home button.
+    [Parameter]
+    public bool ShowGoBack { get; set; }
+
+    [Parameter]
+    public string GoBackText { get; set; } = "Go Back";
+
+    [Parameter]
+    public string GoBackTestId { get; set; } = "GoBack_Button";
+
     [Inject]
     NavigationManager NavigationManager { get; set; }
+
+    [Inject]
+    IJSRuntime JSRuntime { get; set; }
 
     void NavigateHome()
     {
         // forceLoad makes the browser request HomePath from the server as a full page load instead
         // of routing on the client, so the application restarts from a fresh state.
         NavigationManager.NavigateTo(HomePath, forceLoad: true);
+    }
+
+    async Task NavigateBack()
+    {
+        // Unlike NavigateHome this forces no reload, so the application can keep its state when the
+        // previous entry belongs to it. Without a previous entry the browser ignores the call, and
+        // the home button remains the way out.
+        await JSRuntime.InvokeVoidAsync("history.back");
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -68,6 +92,19 @@
         __builder.AddContent(15, BackToHomeText);
         __builder.CloseElement();
 
+        if (ShowGoBack)
+        {
+            __builder.AddMarkupContent(16, "\r\n        ");
+
+            __builder.OpenElement(17, "button");
+            __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateBack));
+            // The outline style keeps the home button the more prominent of the two.
+            __builder.AddAttribute(19, "class", "btn btn-outline-primary");
+            __builder.AddAttribute(20, "data-testid", GoBackTestId);
+            __builder.AddContent(21, GoBackText);
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
 
         __builder.CloseElement();
